The caption text helper for the Aero toolbar draws only while desktop composition is on. When composition is off (the classic theme, a basic theme, composition turned off by the user, or an OS older than Vista) it returns without drawing anything, so the toolbar loses its text and the caller gets no sign of it. The text should still appear in that case: over the window's existing background, without the glow, styled by the current visual style where there is one and in the ordinary control text colour where there is none. Drawing on glass should behave as it does now.

Today DrawTextOnGlass starts with `if (!IsCompositionEnabled()) return;`. IsCompositionEnabled returns false for any OS major version below 6 and for a zero flag from DwmIsCompositionEnabled. In all of those cases the method draws nothing. The comment above that line says so: the method "draws nothing and gives the caller no signal". The class exists to put the toolbar's text on the window, so this silent skip is a real gap and not just a matter of styling.

The method builds its output the same way in every case. It gets the window DC with GetDC, creates a compatible memory DC, and selects into it a 32-bit top-down DIB section sized to wndrct along with an HFONT from font.ToHfont. It draws into that bitmap and then BitBlts the whole bitmap onto the window at wndrct. The drawing is one DrawThemeTextEx call with DTT_COMPOSITED | DTT_GLOWSIZE, using the handle of a VisualStyleRenderer for VisualStyleElement.Window.Caption.Active. That works on glass because the new DIB is zero-filled, which means black with alpha 0, and the composited text call writes proper alpha.

The skip cannot simply be removed. Without composition, that zero-filled bitmap would cover wndrct with solid black, because nothing interprets the alpha. DrawThemeTextEx is also the wrong call here: it only exists from Vista on, and the code explicitly treats versions below 6 as a case to handle, so calling it there would fail with a missing entry point. The fallback therefore needs its own background and its own text call.

For the background I keep the memory bitmap and, before drawing, fill it from the window: BitBlt from hdc at wndrct.left, wndrct.top into hdcmem at 0,0, using the bitmap's width and height. Then I set SetBkMode to TRANSPARENT so glyph cells do not fill, and draw the text over the copied pixels. The existing BitBlt back to the window writes those pixels back unchanged around the glyphs, so only the text itself changes. This keeps the single-copy, flicker-free behaviour of the glass path. Drawing straight onto the window DC would be simpler, but it would break that.

For the text in the non-composited case I use DrawThemeText, which is already declared in the class, exists since XP, and needs no composition. I pass the same caption renderer handle, part and state 0 as the glass path, the same dwFlags (DT_SINGLELINE | DT_VCENTER | DT_NOPREFIX), an iCharCount of -1 and dwFlags2 of 0, so the text keeps the layout of the glass case. The current declaration of DrawThemeText has no CharSet, which in C# means the string is marshalled as ANSI bytes. The function reads a wide string, so the text would come out as garbage. The function is unused today, so giving it CharSet.Unicode now harms no existing call, and it has to be correct before I rely on it.

A theme is not always there. VisualStyleRenderer.IsElementDefined throws when visual styles are unsupported or off, so the fallback first checks VisualStyleRenderer.IsSupported and only then asks whether the caption element is defined. If either answer is no, it draws with plain GDI: SetTextColor with ColorTranslator.ToWin32(SystemColors.ControlText), then a user32 DrawText with the same flags and rectangle. DrawText is imported with CharSet.Unicode and without ExactSpelling, so the wide entry point is bound. SetBkMode and SetTextColor are new gdi32 imports alongside the existing ones, and TRANSPARENT joins the constants. I choose ControlText over a caption colour because, without an extended frame, the toolbar sits on an ordinary client background.

I considered routing the fallback through TextRenderer or VisualStyleRenderer.DrawText on a Graphics. I reject that because it gives up the memory bitmap, and because VisualStyleRenderer.DrawText does not select the caller's font into the DC, so the requested font would be lost. Staying with raw handles also matches the style of the rest of the class.

The glass path stays as it is. It is now wrapped in `if (composited)`. It still constructs the renderer unconditionally inside the try, so an undefined element still throws and is still only reported through Trace. I deliberately do not switch it to GDI text when the theme is missing. GDI leaves the alpha of the glyph pixels at 0 in a 32-bit bitmap, so on glass the text would be invisible or ragged, and the current "trace and skip" outcome is no worse than that.

The composition check now runs once into a local `composited` at the top of the method, and the early return disappears. Everything after it (the rectangles, the DIB setup, SaveDC, creating the bitmap and selecting the font, and the cleanup after the try/catch) serves both paths unchanged. The only branch point is inside the try. Exceptions from the fallback, for example from the renderer, land in the same catch and are traced the same way.

Here is a worked example. Take ctlrct at (10,5) sized 100x20 with iglowSize 8, as in the code's own comments. wndrct is left 10, right 126, top 5, bottom 41, the bitmap is 116x36, and textrct spans 7..116 across and 0..36 down. With composition on, both versions render the glowing text into the black, alpha-0 bitmap and copy it to (10,5). With composition off, the present code returns before GetDC and the window keeps whatever it had. The new code copies the 116x36 window block at (10,5) into the bitmap, draws the text vertically centred in 0..36 starting at x 7, and copies the block back, so only the glyphs differ from before. The glow size no longer adds a halo in that case, but it still enlarges the area, which is harmless because that area is restored from the window.

On an OS with major version 5, IsCompositionEnabled still returns false without touching dwmapi.dll. The fallback path then calls only gdi32, user32 and DrawThemeText, all of which exist there, and DrawThemeTextEx is never reached. With the classic theme on a newer OS, IsSupported is false and the GDI branch draws in ControlText.

Several comments have to follow the new behaviour: the file header, which says the text method runs only while composition is on; the summary and the iglowSize parameter on DrawTextOnGlass; and the comment on the final BitBlt, which mentions the glow as if it were always there. The signature stays void, so existing calls compile and receive the same thing. The one difference a caller will notice is that text now appears when composition is off. The toolbar probably checks composition itself before extending the frame, since it has its own DwmIsCompositionEnabled check. Whether its paint path also gates this call still has to be checked. If it does, the fallback is reached only when composition changes between that check and the paint.

A test should pin down three things. With composition on, the pixels match the current output. With composition off and a theme active, the pixels outside the glyphs in wndrct are identical before and after the call, and some pixels inside textrct change. With visual styles disabled for the application, the changed pixels take the ControlText colour. A string containing '&' should still draw the ampersand literally in every branch, because DT_NOPREFIX is shared.

@@ -4,8 +4,9 @@
  * section sized to the target rectangle into it. They draw into that bitmap, copy it to the real
  * DC with BitBlt, then deselect and free the GDI objects. FillBlackRegion copies the untouched,
  * zero-filled bitmap so the glass shows through. DrawTextOnGlass first renders themed text with a
- * glow into the bitmap, and it runs only while composition is on. The private structs mirror the
- * native layouts these calls expect.
+ * glow into the bitmap while composition is on. Without composition it copies the window's current
+ * pixels into the bitmap and draws plain text over them, themed when a visual style is active and
+ * with GDI otherwise. The private structs mirror the native layouts these calls expect.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
       const int SRCCOPY = 0x00CC0020;
       const int BI_RGB = 0;
       const int DIB_RGB_COLORS = 0;
+
+      /// <summary>
+      /// Background mode for SetBkMode: text is drawn without filling its cells, so the copied
+      /// window pixels stay visible around the glyphs.
+      /// </summary>
+      const int TRANSPARENT = 1;
       #endregion
 
       [DllImport("dwmapi.dll")]
@@ -69,8 +76,16 @@
 
       [DllImport("UxTheme.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
       static extern int DrawThemeTextEx(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, string text, int iCharCount, int dwFlags, ref RECT pRect, ref DTTOPTS pOptions);
-      [DllImport("UxTheme.dll", ExactSpelling = true, SetLastError = true)]
+      // DrawThemeText only reads UTF-16 text, so the string must be marshalled as Unicode.
+      [DllImport("UxTheme.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
       static extern int DrawThemeText(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, string text, int iCharCount, int dwFlags1, int dwFlags2, ref RECT pRect);
+
+      [DllImport("gdi32.dll", ExactSpelling = true)]
+      static extern int SetBkMode(IntPtr hdc, int iBkMode);
+      [DllImport("gdi32.dll", ExactSpelling = true)]
+      static extern int SetTextColor(IntPtr hdc, int crColor);
+      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      static extern int DrawText(IntPtr hdc, string lpchText, int cchText, ref RECT lprc, int dwDTFormat);
 
 
       [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
@@ -153,18 +168,22 @@
       }
 
       /// <summary>
-      /// Draws a text using the visual styles font and color onto the control's surface with a glow (aka anti-aliasing) effect
+      /// Draws a text using the visual styles font and color onto the control's surface. While desktop composition is on the
+      /// text gets a glow (aka anti-aliasing) effect; otherwise it is drawn without a glow over the window's current pixels,
+      /// themed when a visual style is active and in the control text colour when none is.
       /// </summary>
       /// <param name="hwnd">The handle to the window to draw on.</param>
       /// <param name="text">The text to render.</param>
       /// <param name="font">The font to use for rendering.</param>
       /// <param name="ctlrct">Area of the control in which the text is placed.</param>
-      /// <param name="iglowSize">Size of the glow (aka anti-aliasing) size. Valid values are 0..20</param>
+      /// <param name="iglowSize">Size of the glow (aka anti-aliasing) size. Valid values are 0..20. The glow is only drawn while composition is on, but the size always widens the drawn area.</param>
       public void DrawTextOnGlass(IntPtr hwnd, string text, Font font, Rectangle ctlrct, int iglowSize)
       {
         #region Aero
-        // When composition is off the method draws nothing and gives the caller no signal.
-        if (!IsCompositionEnabled()) return;
+        // With composition on, the text gets a glow and the bitmap's alpha lets the glass show
+        // around it; with composition off, the same bitmap pipeline draws plain text over the
+        // window's existing pixels instead of skipping the call.
+        bool composited = IsCompositionEnabled();
 
         RECT wndrct = new RECT();
         RECT textrct = new RECT();
@@ -210,22 +229,47 @@
 
             try
             {
-              // The active caption part of the current visual style supplies the text look.
-              // Constructing the renderer throws if that element is not defined, and the catch
-              // only reports it through Trace.
-              VisualStyleRenderer vsr = new VisualStyleRenderer(VisualStyleElement.Window.Caption.Active);
-              DTTOPTS dTTOpts = new DTTOPTS();
-              // dwSize must equal the marshalled struct size. The flags tell UxTheme to draw for
-              // composition and to read iGlowSize.
-              dTTOpts.dwSize = (uint)Marshal.SizeOf(typeof(DTTOPTS));
-              dTTOpts.dwFlags = DTT_COMPOSITED | DTT_GLOWSIZE;
-              dTTOpts.iGlowSize = iglowSize;
-
-              // An iCharCount of -1 makes the API read the string up to its terminator.
-              DrawThemeTextEx(vsr.Handle, hdcmem, 0, 0, text, -1, dwFlags, ref textrct, ref dTTOpts);
-
-              // The whole bitmap, text and glow included, replaces the window pixels at wndrct in
-              // one copy.
+              if (composited)
+              {
+                // The active caption part of the current visual style supplies the text look.
+                // Constructing the renderer throws if that element is not defined, and the catch
+                // only reports it through Trace.
+                VisualStyleRenderer vsr = new VisualStyleRenderer(VisualStyleElement.Window.Caption.Active);
+                DTTOPTS dTTOpts = new DTTOPTS();
+                // dwSize must equal the marshalled struct size. The flags tell UxTheme to draw for
+                // composition and to read iGlowSize.
+                dTTOpts.dwSize = (uint)Marshal.SizeOf(typeof(DTTOPTS));
+                dTTOpts.dwFlags = DTT_COMPOSITED | DTT_GLOWSIZE;
+                dTTOpts.iGlowSize = iglowSize;
+
+                // An iCharCount of -1 makes the API read the string up to its terminator.
+                DrawThemeTextEx(vsr.Handle, hdcmem, 0, 0, text, -1, dwFlags, ref textrct, ref dTTOpts);
+              }
+              else
+              {
+                // Without composition the zero-filled bitmap would show as solid black, so the
+                // window's current pixels under wndrct are copied in first and the text is drawn
+                // over them without a glow.
+                BitBlt(hdcmem, 0, 0, wndrct.right - wndrct.left, wndrct.bottom - wndrct.top, hdc, wndrct.left, wndrct.top, SRCCOPY);
+                SetBkMode(hdcmem, TRANSPARENT);
+
+                // IsElementDefined throws when visual styles are off, so IsSupported is checked
+                // first; if either fails the text is drawn with plain GDI in the control text
+                // colour. DrawThemeText needs no composition and exists before Vista.
+                if (VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(VisualStyleElement.Window.Caption.Active))
+                {
+                  VisualStyleRenderer vsr = new VisualStyleRenderer(VisualStyleElement.Window.Caption.Active);
+                  DrawThemeText(vsr.Handle, hdcmem, 0, 0, text, -1, dwFlags, 0, ref textrct);
+                }
+                else
+                {
+                  SetTextColor(hdcmem, ColorTranslator.ToWin32(SystemColors.ControlText));
+                  DrawText(hdcmem, text, -1, ref textrct, dwFlags);
+                }
+              }
+
+              // The whole bitmap, text and any glow or copied background included, replaces the
+              // window pixels at wndrct in one copy.
               BitBlt(hdc, wndrct.left, wndrct.top, wndrct.right - wndrct.left, wndrct.bottom - wndrct.top, hdcmem, 0, 0, SRCCOPY);
             }
             catch (Exception ex)
